The myDATA tests leave several everyday paths of the main window unchecked. Nothing verifies that fetching the same period twice replaces the rows instead of adding to them. Nothing covers a fetch of expenses only, or confirms that clearing the search shows every row again. A second click on a sorted header is never tested, and neither is closing the settings dialog without accepting it. On the service side, only an income-only merge and the previous month are exercised. Please add coverage for these paths so regressions in them show up.

The file tests the main window against the stand-in server. One test fetches the previous month with both sides and reads the grids, KPIs and footer. It then fetches income only for another period and checks that the expense grid is emptied. Another test sets a custom range, then exercises the «Χωρίς PDF» chip, a search and a single sort. The settings test accepts the dialog with a folder and the dev environment. The last test calls DocService directly, fetches each side and merges an income-only result into a full one.

Several of these flows stop halfway. The previous-month test fetches a period exactly once. The window, however, keeps the previous result around, because it empties the expense grid after an income-only fetch for another period. A bug where a second fetch of the same period appends to the old lists would pass every test today: 101–104 would appear twice, the footer would show 2600 instead of 1300, and nothing would catch it. So I want a test that presses «Άντληση» twice for the previous month. It should then assert the same four income numbers, the same three expense numbers, the same "1.300,00 €" income KPI and the same footer of 1300, 312, 100 and 1512 on the income tab, and 800, 96, 0 and 896 on the expense tab.

The same new test can cover the one side choice that is never used. `_sides[1]` gives income only, which the existing test proves by the emptied expense grid. The third entry should be the expense-only choice. I mirror the existing pattern: select `_periods[0]`, pick the expense-only side, fetch, and check that the income grid is empty and the income KPI reads "0,00 €". I deliberately use a different period from the one fetched before. For the same period the window may well merge the new result into the old one, since that is exactly what `DocService.Merge` is for. Asserting an empty income grid there would then test the wrong thing. For another period the existing test already shows that the unfetched side is not carried over, so the expectation is solid. I don't assert expense numbers or the VAT KPI for that period, because nothing in the file tells me which expenses it holds.

In the custom-range test, the search is set to "400000000000102", the single 102 row is checked, and then the search is set back to "" with no assertion at all. The sort that follows happens to see three rows, so it implicitly covers the clearing. Still, the clearing itself deserves a direct check: every income of the range, 101, 102 and 90, comes back. Sorted as strings these are "101", "102", "90", the same order the fetch assertion earlier in the test uses. I also check that after `chips[0]` the expense grid holds 40 again. The «Χωρίς PDF» chip narrowed it to that single row, and only its presence is something I know for certain after the filter is switched off.

The sort is the next gap. Today `Grid_Sort` is called once on the Net header and the order 102, 90, 101 is asserted. A header sort that clicks on the same column twice is expected to reverse, and a regression that always sorts the same way would go unnoticed. A second call should give 101, 90, 102. Building the `DataGridViewCellMouseEventArgs` by hand twice would double a clumsy two-line call. So I move it into a small helper that takes the window, the grid field name and the column name, and both calls in the test use it. The local `grid` variable then has no use and goes. No assertion changes, and the comment that described the single call is rewritten to cover both clicks.

For the same reason I add a helper returning a grid's document numbers sorted as strings. The new assertions compare whole sets of numbers several times. Writing `Rows(...).Select(d => d.Number).OrderBy(x => x)` each time is noisy. The existing lines keep their current form, since they check the same thing and rewriting them would be churn. The order-sensitive sort assertions keep using `Rows` directly, because the helper sorts and would hide the order under test.

The settings test only covers accepting the dialog. The opposite case matters just as much. If a user types a folder, ticks the dev radio and then closes the window, nothing may be written and the title must stay "MyDataDocs Business". A bug that saves on every close, for example by saving in a FormClosing handler, would flip the user to the test environment without consent. The new test reads the settings from a fresh `Harness.Services(root)` before and after. It makes the same changes inside `Dialogs.Expect`, then closes the form with `f.Close()` instead of the accept button. I use `Close` rather than a cancel button because closing a modal form is guaranteed to end `ShowDialog`, while I don't know that the dialog sets a `CancelButton`. The assertions are that the title is unchanged, the environment pill does not say "Δοκιμαστικό", and the folder and environment on disk equal what they were before.

In the service test only the income-only merge is exercised. `Merge` takes the side as a parameter, so the expense-only branch is a separate path that could keep the wrong list. I merge the expense-only result into the full one with `FetchSides.ExpenseOnly`. The merged income should be the very same object as `both.Income`, and the expenses should be 55 and 9. Those are the two that the expense-only call gives, as the test already asserts.

The service test also only fetches the previous month. The window test proves the custom range through the UI, but if the range ever came out wrong it would be unclear whether DocService or the window's date handling was at fault. In this test `first` is the first of the previous month. The window's range, from the first of the month before last to day 10 of last month, is therefore `first.AddMonths(-1)` to `first.AddDays(9)`. The expected incomes are the same "101", "102", "90". Document 40 should carry the cancelling mark "400000000000299", which the window test reads through the chip, so the cancellation coming only from cancelledInvoicesDoc is now pinned at the service level too.

Here is an example of what changes in effect. Suppose a second fetch of the previous month appended rows. Under the present tests nothing fails, because no test fetches twice. Under the new test, `Numbers(main, "_incomeGrid")` would return eight entries against the expected four, and the footer would read 2600, 624, 200, 3024 instead of 1300, 312, 100, 1512.

Suppose instead that a second click on the Net header kept the ascending order. Today the suite passes, because only one click is made. With the new assertion the second `SortBy` leaves 102, 90, 101 where 101, 90, 102 is expected, and the test fails at that line.

Callers elsewhere use `WithCompany`, `FetchAsync`, `Rows` and `Footer`. Those keep their signatures and behaviour; the two new helpers are added beside them as `internal static`, as the others are. The file header comment lists what the file covers. I extend it to mention the repeated and one-sided fetches, the two-way sort, the closed settings dialog, the header-click helper and the extra service checks, so it stays true.

@@ -1,9 +1,11 @@
 /*
  * Tests the main window's myDATA flow against the server started by Harness.StandIn. It covers the
- * connection test, fetching a preset or custom period into the income and expense grids, the
- * chips, search and sort, and the settings dialog. WithCompany saves one client through the
- * program's store before a MainForm is built, and the small helpers read private fields of the
- * window and its cards. The last test calls DocService and MyDataClient without any window.
+ * connection test, fetching a preset or custom period into the income and expense grids, fetching
+ * the same period twice and one side only, the chips, search and sort in both directions, and the
+ * settings dialog whether accepted or closed. WithCompany saves one client through the program's
+ * store before a MainForm is built, and the small helpers read private fields of the window and
+ * its cards or click a header the way a left click would. The last test calls DocService and
+ * MyDataClient without any window, merging either side and fetching the custom range.
  */
 using MyDataDocs.App;
 using MyDataDocs.Core;
@@ -43,6 +45,20 @@
 
     internal static List<DocRecord> Rows(MainForm m, string grid) =>
         Harness.Get<DataGridView>(m, grid).Rows.Cast<DataGridViewRow>().Select(r => (DocRecord)r.DataBoundItem).ToList();
+
+    /// <summary>The document numbers a grid shows, sorted as strings so the order of the rows does not matter.</summary>
+    internal static string[] Numbers(MainForm m, string grid) => Rows(m, grid).Select(d => d.Number).OrderBy(x => x).ToArray();
+
+    /// <summary>
+    /// Grid_Sort called by reflection with a header cell (row -1) of the given column, as a left
+    /// click would give it.
+    /// </summary>
+    internal static void SortBy(MainForm m, string grid, string column)
+    {
+        var g = Harness.Get<DataGridView>(m, grid);
+        Harness.Call(m, "Grid_Sort", g, new DataGridViewCellMouseEventArgs(g.Columns[column].Index, -1, 0, 0,
+            new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+    }
 
     [Fact]
     public void ConnectionTestSaysOkAndWithAWrongKeyShowsTheRefusal()
@@ -102,6 +118,35 @@
     }
 
     [Fact]
+    public void FetchingAPeriodAgainReplacesItsRowsAndAnExpenseOnlyFetchEmptiesTheIncome()
+    {
+        Harness.Run(async () =>
+        {
+            using var main = new MainForm(WithCompany());
+            main.Show();
+            Harness.Get<UiButton[]>(main, "_periods")[1].PerformClick();
+            await FetchAsync(main);
+            // The same period once more: the rows are replaced, so grids, KPIs and footer read as
+            // after a single fetch, with nothing counted twice.
+            await FetchAsync(main);
+            Assert.Equal(new[] { "101", "102", "103", "104" }, Numbers(main, "_incomeGrid"));
+            Assert.Equal(new[] { "55", "7", "9" }, Numbers(main, "_expenseGrid"));
+            Assert.Equal("1.300,00 €", Kpi(main, "_kpiIncome"));
+            Assert.Equal("800,00 €", Kpi(main, "_kpiExpense"));
+            Assert.Equal(new[] { 1300m, 312m, 100m, 1512m }, Footer(main));
+            Harness.Get<UiButton>(main, "_tabExpense").PerformClick();
+            Assert.Equal(new[] { 800m, 96m, 0m, 896m }, Footer(main));
+
+            // Expenses only for another period: the incomes of the previous one do not stay.
+            Harness.Get<UiButton[]>(main, "_periods")[0].PerformClick();
+            Harness.Get<UiButton[]>(main, "_sides")[2].PerformClick();
+            await FetchAsync(main);
+            Assert.Empty(Rows(main, "_incomeGrid"));
+            Assert.Equal("0,00 €", Kpi(main, "_kpiIncome"));
+        });
+    }
+
+    [Fact]
     public void ACustomRangeBringsThatRangeOnlyAndTheChipsSearchAndSortChangeTheRows()
     {
         Harness.Run(async () =>
@@ -124,15 +169,19 @@
             // All rows are shown again before searching for a value that only document 102
             // matches.
             chips[0].PerformClick();
+            // With the filter off the expense grid holds 40 again.
+            Assert.Contains(Rows(main, "_expenseGrid"), d => d.Number == "40");
             Harness.Get<TextBox>(main, "_search").Text = "400000000000102";
             Assert.Equal("102", Assert.Single(Rows(main, "_incomeGrid")).Number);
             Harness.Get<TextBox>(main, "_search").Text = "";
-            var grid = Harness.Get<DataGridView>(main, "_incomeGrid");
-            // Grid_Sort is called by reflection with a header cell (row -1) of the Net column, as
-            // a left click would give it; the test expects the order below after that one call.
-            Harness.Call(main, "Grid_Sort", grid, new DataGridViewCellMouseEventArgs(grid.Columns["Net"].Index, -1, 0, 0,
-                new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+            // An empty search brings back every income of the range, not only the last match.
+            Assert.Equal(new[] { "101", "102", "90" }, Numbers(main, "_incomeGrid"));
+            // The first click on the Net header gives the order below; a second click on the same
+            // header gives it reversed.
+            SortBy(main, "_incomeGrid", "Net");
             Assert.Equal(new[] { "102", "90", "101" }, Rows(main, "_incomeGrid").Select(d => d.Number));
+            SortBy(main, "_incomeGrid", "Net");
+            Assert.Equal(new[] { "101", "90", "102" }, Rows(main, "_incomeGrid").Select(d => d.Number));
         });
     }
 
@@ -165,6 +214,30 @@
     }
 
     [Fact]
+    public void SettingsClosedWithoutAcceptingWriteNothingAndLeaveTheTitle()
+    {
+        Harness.Run(() =>
+        {
+            var root = Harness.Temp();
+            using var main = new MainForm(Harness.Services(root));
+            main.Show();
+            var before = Harness.Services(root).Settings;
+            // The same changes as in the saving test, but the dialog is closed instead of accepted.
+            Dialogs.Expect(f =>
+            {
+                Harness.Type(f, "_folder", Path.Combine(Harness.Temp(), "Εξαγωγή"));
+                Harness.Get<RadioButton>(f, "_dev").Checked = true;
+                f.Close();
+            });
+            Harness.Call(main, "EditSettings");
+            Assert.Equal("MyDataDocs Business", main.Text);
+            Assert.NotEqual("Δοκιμαστικό", Harness.Get<DotPill>(main, "_envPill").Text);
+            var saved = Harness.Services(root).Settings;   // as the next start reads them
+            Assert.Equal((before.ExportFolder, before.UseDevEndpoint), (saved.ExportFolder, saved.UseDevEndpoint));
+        });
+    }
+
+    [Fact]
     public async Task EachSideComesFromItsCallAndMergeKeepsTheSideNotFetched()
     {
         var s = WithCompany();
@@ -182,6 +255,15 @@
         var merged = DocService.Merge(both, await fetch(FetchSides.IncomeOnly), FetchSides.IncomeOnly);
         Assert.Same(both.Expenses, merged.Expenses);
         Assert.Equal(4, merged.Income.Count);
+        // Merging the other way keeps the full fetch's income list and takes the two expenses.
+        var other = DocService.Merge(both, expenses, FetchSides.ExpenseOnly);
+        Assert.Same(both.Income, other.Income);
+        Assert.Equal(new[] { "55", "9" }, other.Expenses.Select(d => d.Number).OrderBy(x => x));
+        // The window test's custom range through the service alone: from the first of the month
+        // before last up to day 10 of last month.
+        var range = await DocService.FetchAsync(s.MyData(c), c, first.AddMonths(-1), first.AddDays(9), CancellationToken.None, null, FetchSides.Both);
+        Assert.Equal(new[] { "101", "102", "90" }, range.Income.Select(d => d.Number).OrderBy(x => x));
+        Assert.Equal("400000000000299", range.Expenses.Single(d => d.Number == "40").CancelledByMark);
         // A base address with an unknown path: the connection test is expected to fail with a
         // MyDataException naming HTTP 404.
         var missing = new MyDataClient(s.Http, "https://mydataapidev.aade.gr/nothing/", "demo", "demo-key-1", s.Log);
